While the slot's atlases are loading, the game learns only the moment when the last one has arrived. Until then a slow download looks the same as a stalled one. A loading screen should be able to read at any time how much of the loading is done, and optionally be told as each mark's atlas arrives. Code that only waits for completion must keep working unchanged.

InitAtlases copies marks_info.Values into a local list, starts a download for every mark and removes a mark from the list once its spriteAtlas is set. The list therefore already knows exactly how far loading has got, but it lives only inside the method and its callbacks. The single signal that leaves is on_inited, when the list becomes empty. The controller waits on that signal before it goes on, so anything drawn in the meantime has nothing to show.

I want two ways to get at the progress, because they serve different moments. A bar that appears halfway through, or one that redraws every frame, needs a value it can read, so I add a float property, atlas_progress. A screen that only redraws on change is better served by a call per arrival, so InitAtlases takes an optional second parameter, on_progress. Because it defaults to null, the controller's InitAtlases(OnInitedSlotModel) compiles and behaves as it does today. I prefer a share from 0 to 1 over raw counts since it can feed a bar directly. I also derive it from the waiting list rather than keep a separate counter, so the number and the completion check cannot drift apart.

The counting rule has to stay as it is: a mark counts once, and only when its atlas is really there. I turn the condition round into an early return: a callback with a null spriteAtlas, or a second one for a mark already removed, reports nothing and finishes nothing. After that comes on_progress, and then on_inited if the list is empty, so a bar reaches 1 before the game moves on. The full list is stored before the first download starts, which keeps the value right even if a download answers immediately.

Take four marks. Today the first three arrivals shrink the list to 3, 2 and 1 and nobody outside hears of it; the fourth calls on_inited. With the new lines the same arrivals give on_progress 0.25, 0.5, 0.75 and 1, and on_inited follows the last. If the second mark's callback comes while its atlas is still null, the present condition fails silently, and the new one also leaves the share at 0.25.

Some edges remain. Before InitAtlases is called the property gives 0. With no marks at all the division would be zero by zero, so I return 0 there too, which fits the fact that on_inited never fires in that case either. If InitAtlases is called again while downloads run, each call still completes on its own list, while atlas_progress follows the latest call; I say so in the comment. A test should pin down the sequence of shares, the order of the last on_progress and on_inited, that null or repeated callbacks are ignored, and that leaving out on_progress still completes. It probably needs a MarkInfo whose download can be controlled, which I have yet to check.

@@ -20,6 +20,21 @@
 	private Dictionary<int, MarkInfo> marks_info = new Dictionary<int, MarkInfo>();
 	private List<ReplaceInfo> replaces_info = new List<ReplaceInfo>();
 	private SpinResult spin_result;
+	private List<MarkInfo> atlases_waiting;
+
+	/// <summary>
+	/// Share of the marks whose atlas has arrived, from 0 to 1, for the latest InitAtlases call;
+	/// 0 before the first call or when there are no marks.
+	/// </summary>
+	public float atlas_progress
+	{
+		get
+		{
+			if (atlases_waiting == null || marks_info.Count == 0)
+				return 0f;
+			return (float)(marks_info.Count - atlases_waiting.Count) / marks_info.Count;
+		}
+	}
 
 	public SlotModel()
 	{
@@ -60,16 +75,22 @@
 
 	/// <summary>
 	/// Calls on_inited once every mark has its atlas; each mark counts once, when its atlas has
-	/// arrived.
+	/// arrived. on_progress, if given, is called with atlas_progress each time a mark counts, the
+	/// last time just before on_inited.
 	/// </summary>
-	public void InitAtlases(Action on_inited)
+	public void InitAtlases(Action on_inited, Action<float> on_progress = null)
 	{
 		List<MarkInfo> waiting = new List<MarkInfo>(marks_info.Values);
+		atlases_waiting = waiting;
 		foreach (MarkInfo mark in marks_info.Values)
 		{
 			mark.DownloadAtlas(delegate()
 			{
-				if (mark.spriteAtlas != null && waiting.Remove(mark) && waiting.Count == 0)
+				if (mark.spriteAtlas == null || !waiting.Remove(mark))
+					return;
+				if (on_progress != null)
+					on_progress(atlas_progress);
+				if (waiting.Count == 0)
 					on_inited();
 			});
 		}
